The single-channel blends still compute and add a source term weighted by the destination's uncovered part, which is always zero because those destinations are opaque. Remove this dead arithmetic from both the array and color forms so the formulas are easier to read, with every resulting byte unchanged.

Both ConnectActivity forms blend one opaque destination byte. Each computes ia as 255 - ca and then adds a product of the source value and ia in both halves of the conditional. The comment in the array form already concedes the point: because ca is fixed at 255, ia is 0. So the local exists only to feed zero into two sums, and a reader has to work that out before seeing what the formula really does. The color form has the same shape with b in place of r and carries no comment explaining it. That ca is 255 there as well is worth confirming at its declaration, since the simplification depends on it.

I drop ia and its two products in each form and leave the rest of the expression alone. Replacing ca with a literal as well is tempting, but ca still says something useful in the comparison, in ai and in ca - cr, where it reads as full destination alpha. A shared helper for the two forms would also work, but it would rearrange more code than this dead term justifies. The array comment has to change because it refers to ia, and the color form gains a short one giving the same reason for the missing term.

The arithmetic is exact, not approximate. With cr 100, r 255 and g 255, the first branch now sums 51000 + 0 + 0, and shifting right by 8 gives 199; without the middle zero it is still 199. With cr 200, r 100 and g 128, the second branch sums 32640 - 3080 + 0 + 25400 + 255 = 55215, which gives 215 both before and after.

The asymmetric rounding needs care: only the second branch adds 255 before the shift, and that has to stay, or low destination values would shift. A test should pin both forms on either side of the branch, at cr 127 and 128, with full and partial source alpha, and compare exact bytes.

@@ -452,14 +452,14 @@
 
                         cr = destination[i];
 
-                        Byte ia = (Byte)(255 - ca);
                         Byte i2 = (Byte)(255 - g);
                         ai = g * ca;
 
                         // The same overlay pair as the RGB forms, applied to one channel, with g
-                        // as the source alpha; because ca is fixed at 255, ia is 0.
-                        cr = (Byte)(((2 * cr < ca) ? (2 * r * cr + r * ia + cr * i2) :
-                                                     (ai - 2 * (ca - cr) * (g - r) + r * ia + cr * i2 + 255)) >> 8);
+                        // as the source alpha. Because ca is fixed at 255, the source term
+                        // weighted by 255 - ca is always 0 and is left out of both halves.
+                        cr = (Byte)(((2 * cr < ca) ? (2 * r * cr + cr * i2) :
+                                                     (ai - 2 * (ca - cr) * (g - r) + cr * i2 + 255)) >> 8);
 
                         destination[i] = cr;
                     }
@@ -492,12 +492,13 @@
 
                         cr = destination[i];
 
-                        Byte ia = (Byte)(255 - ca);
                         Byte i2 = (Byte)(255 - g);
                         ai = g * ca;
 
-                        cr = (Byte)(((2 * cr < ca) ? (2 * b * cr + b * ia + cr * i2) :
-                                                     (ai - 2 * (ca - cr) * (g - b) + b * ia + cr * i2 + 255)) >> 8);
+                        // As in the array form, the destination is opaque, so no source term
+                        // weighted by 255 - ca is needed.
+                        cr = (Byte)(((2 * cr < ca) ? (2 * b * cr + cr * i2) :
+                                                     (ai - 2 * (ca - cr) * (g - b) + cr * i2 + 255)) >> 8);
 
                         destination[i] = cr;
                     }
